When a designer configures an achievement trigger that tracks one item but lists several item IDs, the list is silently ignored and the trigger matches any item, so players can earn the achievement with items nobody chose. Such a configuration should be reported as an error naming the listed items, and should yield no trigger. The same ID listed more than once should count as that one item. Listing no items must still mean any item, and trigger types that do not track a single item must keep working with any list.

The factory reduces the configured `VirtualItemIds` to one `virtualItemId` before it switches on the trigger type. The ID is taken only when `Count()` is exactly 1; a null list, an empty list and a list of two or more all become null. The comment above that line says the single-item triggers treat null as matching any item. So one value carries two very different meanings: the designer left the item open, or the designer named several items and the factory could not choose. The second case ends up wider than anything that was configured, and nothing reports it.

Take a `SurvivalItemBiteTrigger` whose list holds "shark" and "eel". Today `Count()` is 2, `virtualItemId` is null, and by that comment a bite from any item counts. With the new lines the distinct IDs number two, the type is one that tracks a single item, so an error naming "shark, eel" is logged and the method returns null. If the list holds "shark" twice, the count today is also 2 and the trigger again matches everything; after the change the distinct list has one entry and the trigger gets "shark", which is plainly what was meant.

I considered quietly using the first ID, but that drops the rest of the designer's list and makes the order of entries matter. Honouring every ID would be the most generous reading, but the method returns one trigger, and the single-item triggers take one ID, so it would need changes to those classes and a decision on how the score is shared between items. Refusing the configuration is the honest answer at this level. An achievement that cannot progress until its data is corrected is a smaller harm than one awarded for the wrong items.

Returning null is already how this method answers a type it does not implement, and its comment tells the caller to handle that. The achievements manager also uses a null trigger itself when an item has no trigger configured, so the value is not new there. I still have to check that its later code copes with it for an item that does have a configuration.

The check must not spread to types for which several IDs are harmless or intended. I therefore name the four types that track one item explicitly: updated, avoid, bite and hit. Everything else passes the check whatever its list holds, and an unimplemented type still reaches its own error message. A single-item type added later has to join that group, or several IDs would again become null for it; the comment on the helper says so. Existing data that lists several items on one of the four types will change behaviour, which is the purpose, but it is worth looking through the configured achievements for such entries.

Tests should pin down, for each of the four types, that a null or empty list still builds a trigger, that one ID builds a trigger, that a repeated ID builds one bound to that ID, and that two different IDs give null with an error logged. One further case should show that `VirtualItemEquipTrigger` with two different IDs still gets its trigger, since that is the likeliest thing to break if the group of types is ever drawn too widely.

@@ -1,7 +1,8 @@
 /*
  * Builds the concrete trigger for a designer-configured trigger item by switching on its type and
  * passing on only the fields that type reads. Each case calls a different subclass constructor. An
- * unhandled type is logged and yields no trigger.
+ * unhandled type, or several different items on a type that tracks only one, is logged and yields
+ * no trigger.
  */
 using System;
 using Assets.Common.Source.Achievements.Triggers;
@@ -20,12 +21,23 @@
 		/// Creates an achievement trigger based on the data provided in the <code>triggerItem</code>.
 		/// </summary>
 		/// <param name="triggerItem">The trigger item configuration.</param>
-		/// <returns>A new instance of an achievement trigger.</returns>
+		/// <returns>A new instance of an achievement trigger, or null if the configuration cannot be used.</returns>
 		public static SFAchievementTrigger CreateAchievementTrigger(SFAchievementTriggerItem triggerItem)
 		{
-			// A single item ID is taken only when exactly one is listed. None or several give
-			// null, which the single-item triggers treat as matching any item.
-			string virtualItemId = triggerItem.VirtualItemIds != null && triggerItem.VirtualItemIds.Count() == 1 ? triggerItem.VirtualItemIds[0] : null;
+			// An ID listed more than once still means one item.
+			string[] itemIds = triggerItem.VirtualItemIds != null ? triggerItem.VirtualItemIds.Distinct().ToArray() : new string[0];
+
+			// A single-item trigger cannot honour several items, and falling back to null would
+			// make it match items that were never listed.
+			if (itemIds.Length > 1 && TracksSingleItem(triggerItem))
+			{
+				SFDebug.LogError("Trigger type " + triggerItem.TriggerType + " tracks a single item but lists several : " + string.Join(", ", itemIds));
+				return null;
+			}
+
+			// With no item listed the ID is null, which the single-item triggers treat as matching
+			// any item.
+			string virtualItemId = itemIds.Length == 1 ? itemIds[0] : null;
 
 			switch (triggerItem.TriggerType)
 			{
@@ -51,5 +63,23 @@
 					return null;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the configured trigger type tracks at most one item. A new type that is
+		/// built from a single item ID must be added here.
+		/// </summary>
+		private static bool TracksSingleItem(SFAchievementTriggerItem triggerItem)
+		{
+			switch (triggerItem.TriggerType)
+			{
+				case SFAchievementTriggerType.VirtualItemUpdatedTrigger:
+				case SFAchievementTriggerType.SurvivalItemAvoidTrigger:
+				case SFAchievementTriggerType.SurvivalItemBiteTrigger:
+				case SFAchievementTriggerType.SurvivalItemHitTrigger:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
